Reading back a value stored with SaveDeviceRegisteredInRegistry takes three separate steps: fetch the entropy, know the hidden "Tenant" sub-key, and decrypt. Fetching the entropy also writes new entropy when none exists. Callers need a single read that takes only the key and path they saved with, and that never writes to the registry.

SaveDeviceRegisteredInRegistry puts both the entropy and the encrypted value under path\Tenant. The entropy is stored as the "ReValue" value. The documented way back is to call GetOrGenerateEntropy(path\Tenant) and then RetrieveEncryptedRegistryValue with the key "Tenant", the saved key as the value name, and that entropy. So every reader has to repeat the sub-key layout. A call like Save("TenantUId", "tenant-42", path) can only be reversed by someone who knows to pass "Tenant" and "TenantUId" in a different order. Also, GetOrGenerateEntropy writes 256 new random bytes when nothing is stored. A read against a path that was never saved therefore leaves a new ReValue behind and then returns null.

I want one public method that takes the same key and path as the save. I will not build it on GetOrGenerateEntropy, because of that write side effect. Instead it reads the "ReValue" string itself from path\Tenant and returns null when the string is empty or missing. This matches the null that RetrieveEncryptedRegistryValue already returns for a missing value. When the entropy is present, the method decodes it into a SecureByteArray inside a using block and passes it to RetrieveEncryptedRegistryValue with _TenantRegKeyName. That keeps the existing null, "false" and base64 rules in one place instead of copying them.

A whitespace key must still give ArgumentNullException. Otherwise the early null for missing entropy would hide bad input, so I check the key before touching the registry. Invalid base64 in ReValue throws FormatException, just as GetOrGenerateEntropy does. The existing methods stay unchanged. Exposing the method through IRegistryUtility probably still has to be done in that interface. I also update the file header so it describes the new read path.

After saving ("TenantUId", "tenant-42", path), the new call with ("TenantUId", path) should return "tenant-42". With an unsaved path it should return null, and no ReValue should exist under path\Tenant afterwards. With key " " it should throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Stores and reads registry strings that are encrypted with the injected DPAPI manager, using
  * per-location random entropy that is itself kept in the registry. SaveDeviceRegisteredInRegistry
  * gets or creates that entropy under path\Tenant and writes the encrypted value beside it;
- * RetrieveEncryptedRegistryValue reverses this given the same entropy. All registry access goes
+ * RetrieveEncryptedRegistryValue reverses this given the same entropy, and
+ * RetrieveDeviceRegisteredFromRegistry does so from the saved key and path alone, reading the
+ * stored entropy without ever creating it. All registry access goes
  * through the injected wrapper. Exceptions are caught only to be rethrown unchanged, so every
  * failure reaches the caller.
  */
@@ -125,6 +127,36 @@
         }
 
         /// <summary>
+        /// Reads back a value stored by SaveDeviceRegisteredInRegistry(key, value, path). Returns
+        /// null when no entropy or no value is stored; no entropy is ever written.
+        /// </summary>
+        public string RetrieveDeviceRegisteredFromRegistry(string key, string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentNullException(nameof(key));
+                }
+
+                string encodedEntropy = RegistryWrapper.GetRegKeyString(Path.Combine(path, _TenantRegKeyName), "ReValue");
+                if (string.IsNullOrEmpty(encodedEntropy))
+                {
+                    return null;
+                }
+
+                using (var entropy = new SecureByteArray(Convert.FromBase64String(encodedEntropy)))
+                {
+                    return RetrieveEncryptedRegistryValue(_TenantRegKeyName, key, path, entropy);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// To read back what SaveDeviceRegisteredInRegistry(k, v, p) wrote, call this with key
         /// "Tenant", value k, path p, and the entropy from GetOrGenerateEntropy(p\Tenant); any
         /// other entropy cannot decrypt the data.
